Looking a drug up by its name is one of the most frequent things the app asks local storage to do. Today every such lookup reads through the whole drug table, because nothing in the database helps find a row by name. As the catalogue grows, every name lookup gets slower. Name lookups should cost roughly the same however many drugs are stored. This has to work for databases that already exist on devices. Everything callers get today must stay the same: which drug a name resolves to, null when none matches, and the order of the name list.

The constructor opens one SQLiteConnection and calls CreateTable for Drug, DrugSearchResult and UpdateInfo. It sets up nothing else. GetDrugByName runs Table<Drug>().FirstOrDefault with a predicate on drug.Name. sqlite-net turns that predicate into a where clause on the Name column with a limit of one. The limit does not make it fast. Without an index on Name, SQLite can only walk the table row by row until it finds a match. When the name is missing, or belongs to the last row, it reads every row. The whole scan also happens inside the single lock, so every other storage call waits for it, both the synchronous ones and the ones sent to the thread pool.

Name lookups are probably the hottest read in the app, since they come straight from what the user types or picks. So the cost is a full table scan, paid often, while holding the lock that everything else needs. That is the weakness I want to remove.

The fix is to give SQLite an index on Drug.Name, built where the tables are ensured. sqlite-net's CreateIndex<T> takes a property expression and works out the column through the same mapping CreateTable uses. It names the index after the table and column, and it issues "create index if not exists". So it is safe to call on every construction. A database that already exists on a device gets the index the first time the service is built after this change, and later starts do nothing. The model, the stored rows and the saved data stay exactly as they are. The file only gains an index, and SQLite ignores the index for anything that does not use it. If Drug already marks Name as indexed, CreateTable has already made an index of the same name and the call is a no-op.

I considered the other approaches the code suggests. One is to keep a name-to-drug dictionary in memory. But every insert, update, delete and delete-all would then have to keep it in step. It would also duplicate what the database can answer exactly. Another is to swap the LINQ call for a handwritten query, but that only saves translating the expression, not the scan. Putting an attribute on the model would spread the change into shared domain code. The index is the one change that removes the scan itself.

The index has a side effect I have to handle. GetAllDrugNames runs "select Name from Drug" with no order by. Today that can only be a table scan, so the names come back in rowid order. Once an index on Name exists, that index covers the query. SQLite's planner likes to read a covering index for a full scan because it is smaller than the table. The names would then come back sorted alphabetically instead. Take three drugs stored as Ibuprofen, Paracetamol, Cetirizin, with rowids 1, 2 and 3. Today the method gives Ibuprofen, Paracetamol, Cetirizin. With the index and the old query it could give Cetirizin, Ibuprofen, Paracetamol. Adding "order by rowid" pins the old result exactly. Every SQLite table created through sqlite-net has a rowid, and ordering by it makes SQLite scan the table as before, with no extra sort. The existing test sorts the names before comparing, so it passes either way. Other callers could still rely on the old order, so I keep it.

GetDrugByName also keeps its result when names repeat. Equal keys in a SQLite index are stored in rowid order. A lookup that goes through the index therefore reaches the lowest rowid first, which is the same row the table scan meets first. Suppose "Ibuprofen" is stored at rowids 2 and 5. Today the method returns the row at rowid 2. With the index, it seeks straight to the first "Ibuprofen" entry, which is rowid 2 again, and the limit stops it there. A name that is absent gives null in both cases. The difference is that the index answers after a few page reads instead of after reading every row. I will adjust its summary to say which row "first" means, since that is now a property of the index and not just of scanning.

GetDrugByLogicalId and GetDrugByLogicalIdAsync filter on the primary key, so they already avoid a scan and need nothing. The search-result and update-info tables are never looked up by a column, so they get no index.

The cost goes to writes. InsertDrugAsync, InsertAllDrugsAsync, UpdateDrugAsync and the deletes now also maintain the index. For bulk inserts, that is one extra B-tree insert per row inside the transaction InsertAll already opens. That is a fair trade against a scan on every name lookup. The file grows by the size of an index over one text column. The class comment says the constructor ensures the three tables, so I will extend it to mention the index. Otherwise it would understate what the constructor does.

A test should check several things. Constructing the service twice on the same file must not throw. GetDrugByName must still return 3 for "Cetirizin". With two rows sharing a name, it must return the one with the lower rowid. GetAllDrugNames must return names in insertion order, without being sorted first. A stronger check would run "explain query plan" on the name lookup and look for a search using the Drug_Name index instead of a scan of Drug.

@@ -1,9 +1,9 @@
 /*
  * Keeps drugs, drug search results and the single update record in one SQLite database through
- * sqlite-net, and makes sure the three tables exist when it is built. Every call runs its work on
- * the one connection inside the same lock, so no two calls ever use it at once. The Task-returning
- * members run that same locked work on the thread pool, and their task completes when the work has
- * finished.
+ * sqlite-net, and makes sure the three tables and the index on the drug name exist when it is
+ * built. Every call runs its work on the one connection inside the same lock, so no two calls ever
+ * use it at once. The Task-returning members run that same locked work on the thread pool, and
+ * their task completes when the work has finished.
  */
 using SQLite;
 using dormelia.Domain.Interfaces;
@@ -28,6 +28,10 @@
         _database.CreateTable<Drug>();
         _database.CreateTable<DrugSearchResult>();
         _database.CreateTable<UpdateInfo>();
+        // Looking a drug up by name is a hot path; without an index every lookup scans the whole
+        // Drug table while holding the lock. CreateIndex issues "create index if not exists", so
+        // an existing database gets the index once and later starts leave it alone.
+        _database.CreateIndex<Drug>(drug => drug.Name);
     }
 
     private T Locked<T>(Func<SQLiteConnection, T> work)
@@ -48,7 +52,11 @@
 
     public List<int?> GetAllDrugLogicalIds() => Locked(db => db.QueryScalars<int?>("select LogicalId from Drug"));
 
-    public List<string> GetAllDrugNames() => Locked(db => db.QueryScalars<string>("select Name from Drug"));
+    /// <summary>
+    /// Names in rowid order, the order a plain table scan gives. The name index covers this query,
+    /// so without the order by SQLite may read the index instead and hand the names back sorted.
+    /// </summary>
+    public List<string> GetAllDrugNames() => Locked(db => db.QueryScalars<string>("select Name from Drug order by rowid"));
 
     public List<Drug> GetAllDrugs() => Locked(db => db.Table<Drug>().ToList());
 
@@ -69,7 +77,9 @@
 
     /// <summary>
     /// When several drugs share the name, only the first one found is returned; when none has it,
-    /// the result is null.
+    /// the result is null. The lookup seeks through the name index, whose entries for one name are
+    /// kept in rowid order, so the first one found is the one with the lowest rowid, just as a
+    /// table scan would meet it.
     /// </summary>
     public Drug GetDrugByName(string name) => Locked(db => db.Table<Drug>().FirstOrDefault(drug => drug.Name == name));
 
